A player card cannot be filled twice. If FillPlayerModal runs again on a card that is already showing a player (to show another player, or the same player after their data changed), it stacks a second attributes panel, a second set of ability entries and a second footer. It also adds another tooltip and click handler to each info button. A single-ability layout stays shrunk, and a hidden energy-deduction line never comes back. The match-use count also lands on a stale ability entry. A refill should leave the card exactly as a first fill of that data would.

FillPlayerModal is the only entry point, and every step it drives assumes it is working on a fresh card template. AddAttributesPanel instantiates a goalkeeper or outfield prefab under CardTemplate-Attributes. AddPlayerAbilities instantiates one abilityPrefab per ability under CardTemplate-Abilities. AddSquadFooter instantiates upgradePlayerFooter under CardTemplate-Footer. None of them looks at what a previous call left behind. The modal controller gets the card with GetComponentInChildren and calls FillPlayerModal(type). Nothing in this class prevents that from happening more than once on the same instance, and the class gives no way to redraw a card whose PlayerData has changed.

Several things go wrong on a second call. The attributes parent ends up with two panels. The abilities parent ends up with the old clones plus the new ones. The footer parent gets a second footer. AttributesPanel and footer are overwritten with the new instances, so the old ones are orphaned and nothing can clean them up. Two smaller stateful pieces also break. The energy-deduction line is switched off with SetActive(false) when the fitness factor is 1, and nothing ever switches it back on. The single-ability branch moves the abilities panel to y -122 and shrinks its height to 118.8, and nothing ever restores the template layout.

The info buttons have their own version of the problem. Each fill calls ToolTipController.Instance().CreateToolTip for the energy and club tooltips and adds one more listener with AddListener, without clearing earlier ones. After two fills, one click on the energy info button runs ShowToolTip twice with two different tooltip objects. The tooltip texts come only from translation keys ("tactics-energy-info1" to "3" and "special-abilities-info"). They do not depend on the player, so there is no reason to build them more than once.

The match-use suffix has the subtlest bug. The line after the ability loop finds "PlayerAbility(Clone)/DesciptionText" by name under the abilities parent, and Transform.Find returns the first match. On a refill that is an entry from the earlier fill. Suppose the use count is 2. The first fill turns the first description into "… x2". A second fill appends again to that same old entry, giving "… x2 x2", and the freshly made entries get no suffix at all. Even if the old clones were destroyed with Destroy, they stay children until the end of the frame, so the name lookup would still find them.

My approach has two parts. First, FillPlayerModal calls a new clearing step right after recording the type and before FillCardData. That step destroys the previous AttributesPanel and footer and nulls both fields. It destroys every ability entry from the last fill, which means AddPlayerAbilities now records each instance it creates in a list. It also resets upgradePlayerTransistion to false, so a card whose footer and panel were cleared does not report a stale upgrade state in the moment before AddAttributesPanel sets it again. Second, the steps that change template objects in place are made idempotent. The energy-deduction line is switched back on in the branch that fills its text. The abilities panel's anchoredPosition and sizeDelta are stored the first time and restored on every later fill, before the single-ability adjustment is applied.

The clearing runs before anything else so that a change of type is covered too. If a card was filled as a squad player and is then refilled as a shop player, the squad footer must go even though AddSquadFooter never runs. Putting the removal inside AddSquadFooter would miss that case. The clear-out also has to handle the retired-without-upgrade early return in AddSquadFooter. With footer nulled up front, that path now leaves no footer behind rather than keeping the previous one on screen.

For the suffix I stop looking the entry up by name. The entry to change is the first one made by this fill, and the list of instances already holds it. So I read DesciptionText directly from abilityInstances[0]. On a first fill this is exactly the object the old Find returned, because the clones are appended in loop order and no earlier clone exists. The visible text is the same. The lookup is guarded by a count check. Today, a card type that gives zero abilities would reach a null from Find and throw. With the new lines it simply shows no suffix, which is the one change a caller could notice on a first fill.

For the tooltips I build each one only while its field is still null and reuse it afterwards. Before adding the listener I call RemoveAllListeners on the button, the same pattern AddFooterButtonsOnClick already uses for its buttons. I prefer reuse to destroying and recreating the tooltip objects. ToolTipController probably keeps its own view of the tooltips it creates, and destroying them from here could fight with that. Reuse also needs no knowledge of how the controller manages them. RemoveAllListeners only drops runtime listeners, and those are never serialized into the prefab, so a first fill behaves exactly as before.

I use Destroy rather than DestroyImmediate. DestroyImmediate is meant for editor code, and with Destroy the old objects vanish before the frame renders. The only danger of deferred destruction is a by-name lookup in the same frame, and I remove the one such lookup that targets objects this class creates. The squad footer still finds objects under "CardTemplate-ProgressBar/CardTemplateProgressBarLarge(Clone)". Those come from AddPlayerProgressBar in the base class. Whether that method reuses or stacks its bar on a refill still has to be checked separately. This change deliberately leaves the base class alone.

I also considered reusing the attributes panel and footer instead of destroying them. That does not work well. A refill may need the other prefab, goalkeeper versus outfield. drawAttributesUpgrade and drawAttributesFitness probably add decorations such as the green boxes on top of whatever the panel already shows, so redrawing into a used panel could double them. Starting from a fresh instance is the only way to match a first fill exactly.

Here is a concrete example. Take a card first filled for a player with one ability and a fitness factor of 1, then refilled with data that has two abilities and a factor of 0.75. Today the abilities panel stays at y -122 and height 118.8 with three entries inside. The deduction line stays hidden even though its text is set to "-25% …". The attributes parent holds two panels, and the footer parent holds two footers. With the new lines, the panel returns to its stored template position and size, and only the two new entries remain once the frame ends. The deduction line is visible and reads "-25%" followed by the translated statistics label. One attributes panel and one footer remain.

A second example is a same-type refill of a squad player whose use count is 2. Today the first old entry reads "… x2 x2", and each info button fires ShowToolTip twice per click. With the new lines, the first new entry reads "… x2", the old entries are gone, and each info button has one listener showing the single tooltip built on the first fill.

The file needs System.Collections.Generic for the list of ability instances. The header comment should say that a refill is supported and what it resets. The comment on the ability loop and the one on the energy tooltip should describe the new behaviour. No public name changes. The call from the modal controller with a type still compiles and still draws the same card on a first fill.

A test should fill a card, fill it again with different data, and let a frame pass. It should then check six things: exactly one child under CardTemplate-Attributes, at most one under CardTemplate-Footer, and exactly numOfAbilities ability clones under CardTemplate-Abilities. The first clone's description should end with a single " x" suffix. The abilities RectTransform should match the template values after going from one ability to two. The energy-deduction object should be active when the factor drops below 1. Another test should refill from squad to shop type and confirm the footer is gone. A click test on each info button should confirm that ShowToolTip runs once.

@@ -5,7 +5,11 @@
  * through fields. localPlayerModalType must be set before FillCardData reads it.
  * AddAttributesPanel sets upgradePlayerTransistion and AttributesPanel, and AddSquadFooter creates
  * the footer that AddFooterButtonsOnClick then wires.
+ * FillPlayerModal may be called again on a card that is already filled: the attributes panel,
+ * ability entries and footer from the earlier fill are removed first, the abilities layout is put
+ * back to its template values, and the info-button tooltips are reused instead of made again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BRITEVEX.Player.PlayerAttributeFunctions;
@@ -44,6 +48,22 @@
 	/// </summary>
 	private PlayerModalType localPlayerModalType;
 	float timeSinceLastTimerUpdate = 6;
+	/// <summary>
+	/// Ability entries made by the last AddPlayerAbilities call; the next fill removes them.
+	/// </summary>
+	private List<GameObject> abilityInstances = new List<GameObject>();
+	/// <summary>
+	/// Info-button tooltips, created on the first fill and reused by later fills.
+	/// </summary>
+	private GameObject energyInfoToolTip;
+	private GameObject clubInfoToolTip;
+	/// <summary>
+	/// Template layout of CardTemplate-Abilities, stored on the first fill so a later fill can undo
+	/// the single-ability resize.
+	/// </summary>
+	private bool abilitiesLayoutStored = false;
+	private Vector2 abilitiesDefaultPosition;
+	private Vector2 abilitiesDefaultSize;
 
 	void Update() {
 	}	
@@ -54,6 +74,7 @@
 	/// </summary>
 	public void FillPlayerModal(PlayerModalType type) {
 		localPlayerModalType = type;
+		ClearPreviousFill();
 		FillCardData();
 		AddPlayerProgressBar();
 		AddAttributesPanel();
@@ -65,6 +86,28 @@
 		} else if(type == PlayerModalType.ShopPlayer || type == PlayerModalType.MarketPlayer) {
 			AddShopFooter();
 		} 
+	}
+	
+	/// <summary>
+	/// Removes what an earlier FillPlayerModal call instantiated, so a refill does not stack a
+	/// second attributes panel, a second set of abilities or a second footer on the card.
+	/// </summary>
+	protected void ClearPreviousFill() {
+		if(AttributesPanel != null) {
+			Destroy(AttributesPanel);
+			AttributesPanel = null;
+		}
+		if(footer != null) {
+			Destroy(footer);
+			footer = null;
+		}
+		foreach(GameObject ability in abilityInstances) {
+			if(ability != null) {
+				Destroy(ability);
+			}
+		}
+		abilityInstances.Clear();
+		upgradePlayerTransistion = false;
 	}
 	
 	public void FillCardData() {
@@ -155,6 +198,8 @@
 		if(fitnessConversation == 1) {
 			fitnessParent.Find("EnergyDeduction").gameObject.SetActive(false);
 		} else {
+			// An earlier fill with no deduction may have hidden the line, so it is shown again.
+			fitnessParent.Find("EnergyDeduction").gameObject.SetActive(true);
 			fitnessParent.Find("EnergyDeduction").GetComponent<Text>().text = "-" + ((1-fitnessConversation)*100) + "% " + Translation.GetText("squad-view-statistics");
 		}
 		
@@ -163,8 +208,12 @@
 		toolTipDescription += " \n" + Translation.GetText("tactics-energy-info3");
 
 		Transform infoEnergy = fitnessParent.Find("Energy-InfoButton").transform;
-		// The tooltip is built once here, and the info button only shows that prebuilt object.
-		GameObject energyInfoToolTip = ToolTipController.Instance().CreateToolTip(toolTipDescription,infoEnergy);
+		// The tooltip is built on the first fill and reused afterwards, and the info button only
+		// shows that prebuilt object. Earlier listeners are cleared so one click shows it once.
+		if(energyInfoToolTip == null) {
+			energyInfoToolTip = ToolTipController.Instance().CreateToolTip(toolTipDescription,infoEnergy);
+		}
+		infoEnergy.GetComponent<Button>().onClick.RemoveAllListeners();
 		infoEnergy.GetComponent<Button>().onClick.AddListener(() => ToolTipController.Instance().ShowToolTip(energyInfoToolTip,infoEnergy));		
 		
 		fitnessParent.Find("AttackStatBox").gameObject.SetActive(false);
@@ -172,31 +221,49 @@
 		string clubToolTipDescription = Translation.GetText("special-abilities-info");
 
 		Transform infoTrans = fitnessParent.Find("Club-InfoButton").transform;
-		GameObject positionInfoToolTip = ToolTipController.Instance().CreateToolTip(clubToolTipDescription,infoTrans);
-		infoTrans.GetComponent<Button>().onClick.AddListener(() => ToolTipController.Instance().ShowToolTip(positionInfoToolTip,infoTrans));
+		if(clubInfoToolTip == null) {
+			clubInfoToolTip = ToolTipController.Instance().CreateToolTip(clubToolTipDescription,infoTrans);
+		}
+		infoTrans.GetComponent<Button>().onClick.RemoveAllListeners();
+		infoTrans.GetComponent<Button>().onClick.AddListener(() => ToolTipController.Instance().ShowToolTip(clubInfoToolTip,infoTrans));
 		
 		int numOfAbilities = PlayerFunctions.GetNumberOfPlayerAbilities(PlayerFunctions.GetPlayerCardType(PlayerData.rating,"N"));
 		
+		// The panel starts from its template layout on every fill, so a card refilled with two
+		// abilities after one is not left shrunk.
+		RectTransform abilitiesRect = parent.GetComponent<RectTransform>();
+		if(!abilitiesLayoutStored) {
+			abilitiesDefaultPosition = abilitiesRect.anchoredPosition;
+			abilitiesDefaultSize = abilitiesRect.sizeDelta;
+			abilitiesLayoutStored = true;
+		} else {
+			abilitiesRect.anchoredPosition = abilitiesDefaultPosition;
+			abilitiesRect.sizeDelta = abilitiesDefaultSize;
+		}
+
 		// With a single ability, the panel moves to y -122 and its height shrinks to 118.8 to fit
 		// one entry; the x values are kept.
 		if(numOfAbilities == 1) {
-			Vector2 oldAnchorValue = parent.GetComponent<RectTransform>().anchoredPosition;
-			parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(oldAnchorValue.x,-122);
-
-			Vector2 oldSizeValue = parent.GetComponent<RectTransform>().sizeDelta;
-			parent.GetComponent<RectTransform>().sizeDelta = new Vector2(oldSizeValue.x,118.8f);
+			abilitiesRect.anchoredPosition = new Vector2(abilitiesRect.anchoredPosition.x,-122);
+			abilitiesRect.sizeDelta = new Vector2(abilitiesRect.sizeDelta.x,118.8f);
 		}
 	
 		// Each ability prefab is placed at the panel origin and filled from abilities[i]. The
-		// array needs at least numOfAbilities entries.
+		// array needs at least numOfAbilities entries. Every entry is remembered so the next fill
+		// can remove it.
 		for(int i=0; i<numOfAbilities; i++) {
 			GameObject score = Instantiate(abilityPrefab,parent,false);
+			abilityInstances.Add(score);
 			score.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
 			score.GetComponent<PlayerAbilityController>().fillAbility(this.PlayerData.playerDataID, this.PlayerData.abilities[i], this.PlayerData.level, this.PlayerData.levelProgress, this.PlayerData.rating, this.PlayerData.positionID, this.PlayerData.retired);			
 		}
 		
-		//show how often this card can be used in a match.
-		parent.Find("PlayerAbility(Clone)/DesciptionText").GetComponent<Text>().text = parent.Find("PlayerAbility(Clone)/DesciptionText").GetComponent<Text>().text + " x" + howManyAbilityUsesInMatches;
+		//show how often this card can be used in a match. The count goes on the first entry made
+		// by this fill, never on one still waiting to be destroyed from an earlier fill.
+		if(abilityInstances.Count > 0) {
+			Text descriptionText = abilityInstances[0].transform.Find("DesciptionText").GetComponent<Text>();
+			descriptionText.text = descriptionText.text + " x" + howManyAbilityUsesInMatches;
+		}
 	}
 	
 	protected void AddAttributesPanel() {
